The year-end period test and the missing-period-date test ask for a new document manager again and again. The missing-date test even creates a return with one manager and validates it with another. This repeated setup slows the suite, and the missing-date test pays for it once per date in every version. Cut the needless setup without weakening any check or sharing returns between cases.

Setup work is repeated in both tests. In the missing-date test, the `foreach` body calls `Fineus.Manager()` twice: once as an argument to `Fineus.NewReturn`, and once more to call `Validate`. The loop covers `PeriodStart` and `PeriodEnd`, so each version calls it four times. `CalculatorDropsThePartialMonthsOfAPeriodAcrossAYearEnd` calls it three times, once each for versions 1, 8 and 9. The manager itself is not under test in either method. Each call probably builds a new manager, which I still have to check. If it turns out to hand back an existing one, holding it in a local does no harm but also saves little.

I will obtain one `IDocumentManager` at the start of each test and pass it to every `NewReturn` call, and in the missing-date test also to `Validate`. A static manager for the whole class would save more calls, but it would let state cross from one test to another, and a failure could then depend on the order of the tests. A local variable keeps the sharing inside one test method. The missing-date test already creates a return with one manager and validates it with another, so a return does not seem tied to the manager that made it.

It is tempting to create only one return per version in the missing-date test, clear `PeriodStart`, restore it and then clear `PeriodEnd`. I reject that. Both dates are expected to give the same text, "Obdobje obračuna mora biti vpisano", so an error left on the return by the first validation could satisfy the assertion for the second date. A fresh return per date keeps the two checks apart, so `NewReturn` stays inside the loop. The reflection through `Envelope`, `Body` and `DDD_DDD` stays there as well, because it must reach the object that belongs to the current return.

For version 10, the present code calls `Fineus.Manager()` four times and creates two returns. Afterwards it calls it once, still creates two returns and still validates twice, with the third argument of `Validate` still `false`. In the year-end test, the version 1 return with a period from 20 November 2005 to 31 January 2006 and `E10` at 90000 is still expected to have `E860` equal to `E770 * 6`. The number of `Fineus.Manager()` calls in that test falls from three to one, while its returns, periods and expected factors stay as they are.

The one thing the new arrangement relies on is that a manager keeps no errors from an earlier validation. If it did, the `PeriodEnd` check could pass because of the `PeriodStart` error, so I have to confirm this in the implementation of `Validate`. No new test case is needed, since the existing assertions still pin down both the calculated factors and the reported message. The comment about fresh returns should also say that the manager is shared, so that the difference between the two reads as deliberate.

@@ -191,7 +191,9 @@
 		{
 			// The asserted factor is 12 divided by the months counted: 12 / 2 = 6 for the first
 			// two periods and 12 / 1 = 12 for the last.
-			V001.Root root1 = (V001.Root)Fineus.NewReturn(Fineus.Manager(), 1);
+			// Each version gets its own return; one manager is enough to create all three.
+			IDocumentManager manager = Fineus.Manager();
+			V001.Root root1 = (V001.Root)Fineus.NewReturn(manager, 1);
 			V001.DDD_DDD ddd1 = root1.Envelope.Body.DDD_DDD;
 			ddd1.PeriodStart = new DateTime(2005, 11, 20);
 			ddd1.PeriodEnd = new DateTime(2006, 1, 31);
@@ -201,7 +203,7 @@
 
 			// Versions 8 and 9 keep these fields on Att01n, with E763 in the place E770 has in
 			// version 1.
-			V008.Root root8 = (V008.Root)Fineus.NewReturn(Fineus.Manager(), 8);
+			V008.Root root8 = (V008.Root)Fineus.NewReturn(manager, 8);
 			V008.DDD_DDD ddd8 = root8.Envelope.Body.DDD_DDD;
 			ddd8.PeriodStart = new DateTime(2015, 11, 20);
 			ddd8.PeriodEnd = new DateTime(2016, 1, 31);
@@ -209,7 +211,7 @@
 			Calculate(root8);
 			Assert.Equal(ddd8.Att01n.E763 * 6, ddd8.Att01n.E860);
 
-			V009.Root root9 = (V009.Root)Fineus.NewReturn(Fineus.Manager(), 9);
+			V009.Root root9 = (V009.Root)Fineus.NewReturn(manager, 9);
 			V009.DDD_DDD ddd9 = root9.Envelope.Body.DDD_DDD;
 			ddd9.PeriodStart = new DateTime(2015, 11, 20);
 			ddd9.PeriodEnd = new DateTime(2016, 1, 10);
@@ -280,11 +282,15 @@
 		[InlineData(10)]
 		public void ValidatorReportsAMissingPeriodDateInsteadOfThrowing(int version)
 		{
-			// Each date is cleared on a fresh return. The path through Envelope, Body and DDD_DDD
-			// is taken by reflection, since each version has its own root type.
+			// One manager creates and validates the returns of both dates.
+			IDocumentManager manager = Fineus.Manager();
+			// Each date is cleared on a fresh return, because both dates give the same message and
+			// an error left from the first could hide a missing one for the second. The path
+			// through Envelope, Body and DDD_DDD is taken by reflection, since each version has
+			// its own root type.
 			foreach (string date in new[] { "PeriodStart", "PeriodEnd" })
 			{
-				IRoot root = Fineus.NewReturn(Fineus.Manager(), version);
+				IRoot root = Fineus.NewReturn(manager, version);
 				object envelope = root.GetType().GetProperty("Envelope").GetValue(root);
 				object body = envelope.GetType().GetProperty("Body").GetValue(envelope);
 				object ddd = body.GetType().GetProperty("DDD_DDD").GetValue(body);
@@ -293,7 +299,7 @@
 				// Validation must report the missing period instead of throwing. The message is
 				// matched on the error's Source when one is set, and on the error itself
 				// otherwise.
-				DocumentErrors errors = Fineus.Manager().Validate(root, ValidationMode.FrontEnd, false);
+				DocumentErrors errors = manager.Validate(root, ValidationMode.FrontEnd, false);
 				Assert.Contains(errors.Error, e => (e.Source ?? e).Message == "Obdobje obračuna mora biti vpisano");
 			}
 		}
